The character list can only be narrowed by place. A player who wants to go on with character episodes has to scroll through every card, including ones they do not own and ones whose quests are all finished. Please offer two more choices in the same filter menu, after the places: owned characters only, and owned characters that still have uncleared quests. Both should cover all places. The counter should keep its meaning of owned cards over total, so under the new choices it shows the figures for all places. The existing choices, their order and their results must stay as they are.

The filter value is an index into `_placeName`, and the present names are one entry for everything followed by eight places. `SetCharaListData` turns that index into a place with `_filterType - 1`, so 0 becomes -1, meaning no place filter, and any other value k keeps place k - 1. There is no value that speaks about the player's own progress. Yet the same method already asks `IsOwnedCard` for each character and keeps `initNum` and `clearNum` next to it, so everything needed for a progress filter is at hand at the moment a row is built. It is just never used to decide whether the row belongs in the list.

The smallest way in is to let the two new choices live in the same index space, after the last place. `_placeName` then has eleven entries, with the new ones at 9 and 10, and the constants `_filterOwned` and `_filterUncleared` give those positions a name. The menu probably builds its entries straight from that array and the label probably reads the same array by index, so both should pick up the new names without special handling. Appending rather than inserting matters: the places keep indices 1 to 8, and the arithmetic that maps them to place values stays valid.

The alternative is a second, independent setting, so that a player could combine a place with "owned only". That would be more powerful, but it needs another control on the screen and therefore a prefab change, which is out of proportion here. With one menu, a choice is either a place or an ownership status, and the status choices cover every place. The price is that the array name is now slightly narrow, so I correct its comment and leave the identifier alone.

The place conversion must not see the new indices. With the present expression, 9 would become place 8 and 10 would become place 9, which would most likely match nothing and give an empty list. The new expression subtracts one only while `_filterType` is below `_filterOwned`, and otherwise yields -1, the value that already stands for no place filter. For 0 to 8 the result is identical to today: 0 gives -1, 3 gives 2, 8 gives 7.

The decision about a row has to come after the quest totals are known, because the uncleared choice compares them. So the new check sits just before the row is added, and a character that fails it is skipped before `_charaNum` is incremented. That matters because `_charaNum` should stay equal to the number of rows in `_charaDataList`; the item pool and the scrolling probably index that list up to this count. The ownership answer is kept in a local, `isOwned`, so that the check can use it without asking the player data twice.

For the uncleared choice I use `clearedNum < questNum`, on exactly the two numbers that are stored in the row. Take an owned character with 5 quests and 3 cleared: today it appears under everything and under its place, and with the new choice it appears there too, since 3 is less than 5. One with 5 of 5 is left out. An owned character with no quests at all gives 0 < 0, which is false, so it is left out as well, and that is right because there is nothing for the player to do. An unowned one also carries 0 and 0, but I still test `isOwned` explicitly, so the rule does not lean on that coincidence.

The counter needs care. It prints `ownNum` over `_charaNum`, which works today because every character of the chosen place gets a row. Suppose there are 80 characters, 30 owned and 12 of those with quests left. Under the uncleared choice the present expression would print 30/12, and under the owned choice 30/30, which says nothing. I therefore count the characters that pass the place filter separately, in `_placeCharaNum`, before the ownership check, and print that as the total. Both new choices then read 30/80, the same as the unfiltered list.

For the existing choices the counter cannot change. The check returns true for every index other than the two new ones, so `_placeCharaNum` and `_charaNum` rise together, once for each character, and the printed total is the same number as before. The field is reset on each call alongside the place conversion, so rebuilding the list does not let it accumulate.

One case becomes much more likely than before: an empty list, for a player who has cleared everything. The row count is then 0, which keeps the scroll bar branch for more than three rows out of play. The rest of the list building probably copes, since it has to handle short lists already, but repositioning a panel with no items still has to be checked on the device, as does the look of eleven entries in the menu.

A test should pin down the indices first: value 8 still selects the last place, 9 gives only owned characters, and 10 gives only owned ones with fewer cleared quests than quests. It should include an owned character with no quests, an owned one with everything cleared and an unowned one, and expect all three to be missing under the uncleared choice. It should also compare the counter text between index 0 and the two new indices, which must be equal, and switch back to index 0 to see the full list return.

@@ -1,11 +1,12 @@
 /*
  * Shows a filterable grid of non-enemy characters, sorted by rarity and then ID, using a pool of
  * at most 21 list items (7 rows of 3) that is recycled while the panel scrolls. SetCharaListData
- * builds and sorts the data rows for the current place filter. CreateCharaList binds the first
+ * builds and sorts the data rows for the current filter. CreateCharaList binds the first
  * rows to pooled items and resets all scroll bookkeeping. While the panel is shown, OnUpdate
  * watches the middle-row item; when it crosses a border, ReplaceTexture moves the row that left
  * the view to the opposite end and rebinds it, keeping _topMostRow, _btmMostRow and _anchorIdx in
- * step. A drum-roll menu picks the place filter, which rebuilds the list.
+ * step. A drum-roll menu picks the filter (a place, owned characters, or owned characters with
+ * uncleared quests), which rebuilds the list.
  */
 #define DISP_DEBUG_LOG
 
@@ -154,14 +155,29 @@
 	Transform _listTrans = null;
 
 	/// <summary>
-	/// 場所フィルター値
+	/// フィルター値（_placeNameのindex）
 	/// </summary>
 	int _filterType = 0;
 
 	/// <summary>
-	/// 場所フィルター名
-	/// </summary>
-	readonly string[] _placeName = { "所有的", "副都", "圣都", "贤者之塔", "迷宫山脉", "沙漠的湖都", "精灵岛", "炎之九领", "其他" };
+	/// 所持キャラクターのみ表示するフィルター値
+	/// </summary>
+	const int _filterOwned = 9;
+
+	/// <summary>
+	/// 未クリアのクエストが残る所持キャラクターのみ表示するフィルター値
+	/// </summary>
+	const int _filterUncleared = 10;
+
+	/// <summary>
+	/// 場所フィルターに合致するキャラクターの数（所持状況では絞り込まない）
+	/// </summary>
+	int _placeCharaNum = 0;
+
+	/// <summary>
+	/// フィルター名（全て、場所、所持状況の順）
+	/// </summary>
+	readonly string[] _placeName = { "所有的", "副都", "圣都", "贤者之塔", "迷宫山脉", "沙漠的湖都", "精灵岛", "炎之九领", "其他", "已拥有", "任务未完成" };
 
 	/// <summary>
 	/// キャラクターリストの1行に表示するカード枚数
@@ -447,8 +463,9 @@
 
 		// Keeps the drum area from taking touches until BringFilterPanel enables it.
 		_nullSortDrum.collider.enabled = false;
-		// Shows owned characters over characters matching the current filter.
-		_txtCardNum.text = ownNum + "/" + _charaNum;
+		// Shows owned characters over all characters of the chosen place. The ownership filters
+		// shorten the list but not this total.
+		_txtCardNum.text = ownNum + "/" + _placeCharaNum;
 
 		if (_maxRowNum > 3) {
 			_updateScrollBar = true;
@@ -482,8 +499,10 @@
 		int initNum = 0;
 		int clearNum = 0;
 		int[] quest;
-		// Filter 0 becomes −1, meaning no place filter. Filter k keeps only place k − 1.
-		int type = _filterType - 1;
+		// Filter 0 becomes −1, meaning no place filter. Filter k keeps only place k − 1. The
+		// ownership filters follow the places and cover every place, so they become −1 too.
+		int type = (_filterType < _filterOwned) ? _filterType - 1 : -1;
+		_placeCharaNum = 0;
 
 		for (int i = 0; i < charaList.Length; i++) {
 			if (charaList[i].is_enemy)	continue;
@@ -496,9 +515,11 @@
 			cid = charaList[i].cid;
 			initNum = 0;
 			clearNum = 0;
-			// Only owned characters get quest totals. Unowned characters are still listed, with 0
-			// quests and 0 cleared.
-			if (DataManager.user.player.IsOwnedCard(cid)) {
+			_placeCharaNum++;
+			// Only owned characters get quest totals. Unowned characters keep 0 quests and 0
+			// cleared.
+			bool isOwned = DataManager.user.player.IsOwnedCard(cid);
+			if (isOwned) {
 				EpisodeInfo[] chapters = DataManager.episode.getCharaEpisode(cid);
 				if (chapters != null) {
 					foreach (EpisodeInfo chapter in chapters) {
@@ -524,7 +545,10 @@
 				ownNum++;
 			}
 
-			// Every character that passes the filters gets a row, owned or not.
+			// Checked only here, because the uncleared filter needs the quest totals.
+			if (!IsListed(isOwned, initNum, clearNum))	continue;
+
+			// Every character that passes the filters gets a row.
 			_charaDataList.Add(new CharaListData(cid, charaList[i].rarity, initNum, clearNum));
 			_charaNum++;
 		}
@@ -723,6 +747,26 @@
 	}
 
 	/// <summary>
+	/// 所持状況フィルターの判定
+	/// </summary>
+	/// <param name="isOwned">所持しているか</param>
+	/// <param name="questNum">クエスト総数</param>
+	/// <param name="clearedNum">クリア済みクエスト数</param>
+	/// <returns>リストに表示するならtrue</returns>
+	bool IsListed(bool isOwned, int questNum, int clearedNum)
+	{
+		switch (_filterType) {
+		case _filterOwned:
+			return isOwned;
+		case _filterUncleared:
+			// A character without any quest has nothing left to clear.
+			return isOwned && clearedNum < questNum;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// キャラリストの並び順.レアリティ昇順
 	/// </summary>
 	/// <param name="a">比較元データ</param>
